Cancelling or rescheduling a social publication target ignores what has already happened to it. A target that is already published can be turned into a cancelled one, or put back in the schedule, where the same post may go out a second time. A failed target that is rescheduled keeps showing its old error, and every publish attempt is recorded as number 1. We want a published target to stay published: cancelling leaves its state alone and rescheduling reports a failure. Rescheduling any other target should clear the old error, and attempts should count upwards for each target.

The common cause is that these operations treat a target as if nothing had been done with it yet. CancelAsync drops the queued jobs, loads the publication, finds the target and sets its state to Cancelled without looking at the state it had. RescheduleAsync does the same kind of thing: it raises Version, sets Scheduled and stores the new date whatever came before. In PublishTargetNowAsync the attempt is built with a literal Number = 1, which is only right the first time.

The published case does the most harm. Take a target in state Published with Version 1, and call RescheduleAsync with a date of tomorrow at 09:00 UTC. Under the present lines it becomes Version 2, state Scheduled, with tomorrow's date, and that is saved. The comment just after says the replacement job is tagged to match the stored version, so nothing about that job looks stale, and the post probably goes out twice. With the new lines the same call returns a failed ScheduleResult, and Version, state and date all stay as they were. Nobody has to do anything odd to get there: a screen that still offers the action a moment after the target has gone out is enough.

For cancelling, the Published state is simply overwritten, so the record says Cancelled while the post is online. CancelAsync returns a plain Task, so it has no result in which to report a refusal. I could throw, but that would hand callers an exception they do not get today for what is essentially a late click. Returning quietly, with the state intact, keeps the record truthful and keeps the method's contract. RescheduleAsync already returns a ScheduleResult, so there I use ScheduleResult.Fail with a short French message saying the target is already published.

I keep dropping the queued jobs first in both methods, also for a published target. Checking before that call would leave any leftover job in place, and a leftover job for something already online is exactly what nobody wants. It also means the publication is read after the jobs are gone, which narrows the window in which a running job changes the state behind us. It does not close it: a publish that finishes between the read and the update can still be overwritten, and solving that would need a check in the repository, which is a separate matter.

I limit the refusal to Published. Publishing is tempting to include, but a publish that was interrupted may probably leave a target in that state, and refusing to reschedule it would strand it with no way out. Failed, RetryPending, NeedsReconnect, UnknownOutcome and Cancelled targets must also stay reschedulable, since trying again is the point of the operation there.

A rescheduled target also needs its LastErrorCode reset. Suppose a target failed with some error code and is moved to tomorrow. Today it is saved as Scheduled with the old code still attached, which reads as though the new schedule had a problem. Setting it to null alongside the new date fixes that. The attempts are left untouched, so the history of what was tried is not lost.

For the numbering, I derive Number from target.Attempts.Count + 1. An empty collection gives 1, as now, so a first publish is recorded the same way. With one attempt already there, the present line gives 1 again and the new one gives 2. DuePublicationRunner goes through PublishTargetNowAsync too, so timed publishes get the same sequence. This relies on the repository loading the attempts together with the target, which still has to be checked; if it did not, the number would fall back to 1, no worse than today.

Tests should pin down that cancelling a Published target leaves it Published, and that rescheduling one returns a failure without changing Version or date. They should also reschedule a failed target and expect Scheduled, a raised Version and a null LastErrorCode, then publish it and expect attempt number 2. A Scheduled target must still become Cancelled as before. The header comment describes cancel and reschedule as always changing the state, so it needs the exception spelled out as well.

@@ -3,8 +3,9 @@
  * timed job for each, or leaves them as drafts. Media assets are built once per path and shared
  * across the request's targets. The publication is stored before any publishing or queuing, and it
  * is updated again after each immediate publish. Cancel and reschedule first drop a target's
- * queued jobs and then change its stored state. Rescheduling raises the target's version so that
- * the new job is tied to that version.
+ * queued jobs and then change its stored state, except that a target already published keeps its
+ * state. Rescheduling raises the target's version so that the new job is tied to that version, and
+ * it clears the target's last error. Publish attempts are numbered in sequence for each target.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -139,19 +140,32 @@
         await _jobs.CancelByTargetAsync(targetId, ct);
         var publication = await _publications.GetByTargetAsync(targetId, ct);
         // Single throws if the publication does not hold exactly one target with this id.
-        publication.Targets.Single(t => t.Id == targetId).State = PublicationTargetState.Cancelled;
+        var target = publication.Targets.Single(t => t.Id == targetId);
+        // Cancelling does not withdraw a post that is already online, so a published target keeps
+        // its state and nothing is saved.
+        if (target.State == PublicationTargetState.Published)
+            return;
+
+        target.State = PublicationTargetState.Cancelled;
         await _publications.UpdateAsync(publication, ct);
     }
 
     public async Task<ScheduleResult> RescheduleAsync(Guid targetId, DateTimeOffset dueAtUtc, CancellationToken ct = default)
     {
         await _jobs.CancelByTargetAsync(targetId, ct);
-        // Nouvelle version de la cible : un job par version (index unique TargetId, TargetVersion).
         var publication = await _publications.GetByTargetAsync(targetId, ct);
         var target = publication.Targets.Single(t => t.Id == targetId);
+        // A new job for a published target would post it a second time. Every other state,
+        // including Publishing left by an interrupted publish, can be rescheduled.
+        if (target.State == PublicationTargetState.Published)
+            return ScheduleResult.Fail("La cible est déjà publiée.");
+
+        // Nouvelle version de la cible : un job par version (index unique TargetId, TargetVersion).
         target.Version++;
         target.State = PublicationTargetState.Scheduled;
         target.ScheduledAtUtc = dueAtUtc;
+        // The error belongs to the earlier try, and the attempts keep the history.
+        target.LastErrorCode = null;
         await _publications.UpdateAsync(publication, ct);
         // A job that was version 1 is replaced by one tagged version 2, which matches the stored
         // target.
@@ -176,7 +190,10 @@
         var correlationId = Guid.NewGuid().ToString("N");
         var payload = new PublishPayload(target.Network, request.Account, target.Title, target.Text, target.Link, target.AltText, request.MediaPaths, target.BoardId, correlationId);
 
-        var attempt = new SocialPublishAttempt { TargetId = target.Id, Number = 1, StartedAt = _clock.UtcNow, CorrelationId = correlationId };
+        // Numbers start at 1 and continue after the attempts the target already has, so a retry or
+        // a rescheduled publish does not reuse an earlier number.
+        var attemptNumber = target.Attempts.Count + 1;
+        var attempt = new SocialPublishAttempt { TargetId = target.Id, Number = attemptNumber, StartedAt = _clock.UtcNow, CorrelationId = correlationId };
         PublishResult result;
         try
         {
